When a user saves a receipt from the transaction detail page, nothing tells them it worked. The image goes to the pictures folder under a random file name, and the page looks the same as before the tap. The user has no easy way to pass the receipt on either, though that is a common reason for saving one.

After a successful save, tell the user the receipt was saved and under which file name, and let them share that image straight away or just close the message. Tapping save again before this has finished must not store another copy.

The save button runs SaveReceiptButton_OnClicked, which renders the receipt and ends by calling GetScreenShort(surface). GetScreenShort encodes the snapshot as PNG, asks GetPhotoPath for an address, writes the data through a FileStream, and returns nothing. The handler returns nothing visible either. From the user's side a successful save and a tap that did nothing look identical, and the likely reaction is to tap again, which writes a second file under a fresh GUID name.

The missing piece is the path. It lives in the local variable address inside GetScreenShort and is lost once that method ends. Everything the user needs afterwards, a confirmation that names the file and a way to send it, depends on that value. So the first decision is to have GetScreenShort return the address instead of void. The method is private, so this asks nothing of code outside the class, and the statement that calls it is in this same handler.

I place the return after the using block on purpose. The FileStream is disposed there, so whoever receives the path gets a complete, closed file. Returning from inside the block would also dispose the stream first, but putting it after makes the order obvious to the next reader. That matters because the path is about to be handed to another app.

For the confirmation I use DisplayAlert, which a ContentPage already has. The form with an accept and a cancel text gives back a bool, so one message covers both needs: Share goes on to the share sheet, Close ends there. A separate share button on the page would need a change to the markup, and it would raise the question of what it does before anything has been saved. Tying the offer to the save means there is always a file to send.

For sharing I use Share.RequestAsync with a ShareFileRequest from Xamarin.Essentials, a library the project already works with. The content type is image/png, which matches the SKEncodedImageFormat.Png that GetScreenShort encodes. I keep it in a constant next to a comment that says so, because the two have to move together if the format ever changes. Whether the installed package version includes file sharing still has to be checked, as does the presentation of the sheet on tablets.

DisplayAlert and Share.RequestAsync are both awaited, so the handler becomes async void, the normal shape for an event handler, and its parameters stay as they are for whatever binds to it. I prefer to move the rendering into its own method, SaveReceiptImage, which returns the path. The handler then reads as save, then offer to share, and the drawing code keeps its order and indentation. The two steps that wait for the user sit in OfferToShareReceipt, which returns a Task so that the handler can await it. That needs the System.Threading.Tasks namespace.

Once the handler awaits, repeated taps deserve a thought. Rendering and writing are synchronous, so a second tap made during that time is probably queued and delivered as soon as the handler reaches its first await. Without a guard it would save another image and stack a second message on the first. A bool field, isSavingReceipt, is set before the save and cleared in a finally block, so a tap in between returns at once. I choose a field over disabling the sender because the handler takes sender as a plain object, and the field works whatever control raises the event.

Take one tap where GetPhotoPath produces a name ending in 3f2504e0-4f89-11d3-9a0c-0305e82c3301.png. Today that file is written and the page shows nothing. With the new code the same file is written, and then a message titled Receipt saved says the receipt was saved as 3f2504e0-4f89-11d3-9a0c-0305e82c3301.png and asks whether to share it. Close leaves only the saved file. Share opens the share sheet with that path. Now take two quick taps: today they give two files, while the new code gives one file and one message.

Failures keep their present character. If decoding or writing throws, the exception still leaves the handler, no saved message appears because the offer comes after the save, and the finally block clears the flag so a later tap is not locked out. I do not add a failure message, since that is a separate decision. The message texts are plain English literals, and whether they should move into the project's resources is probably worth a follow-up.

The constructor without parameters stays as it is. The history list opens this page with a HistoryFlow, an item and sometimes a header text, and none of that is affected. A test should pin down that one save yields one file whose name matches the one in the message, that choosing Close makes no share request, that choosing Share passes the same path as image/png, and that a second tap while the message is open creates no further file. It should also check that saving works again after the message is closed.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using BrasaRex.Services;
 using BrasaRex.ViewModels;
 using BrasaRex.ViewModels.ModelDatas.ModelDatasTransaction;
@@ -16,6 +17,14 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class HistoryDetailPage : ContentPage
 	{
+		// Content type for sharing a saved receipt. It has to match the format that
+		// GetScreenShort encodes.
+		private const string ReceiptContentType = "image/png";
+
+		// True from the tap on save until the saved message is answered and any share request
+		// has returned, so a second tap in between does not save another copy.
+		private bool isSavingReceipt;
+
 		public HistoryDetailPage ()
 		{
 			InitializeComponent();
@@ -31,8 +40,8 @@
                  Environment.SpecialFolder.MyPictures), Guid.NewGuid() + ".png");
         }
 
-        // Function to bitmap as snapshot.
-        private void GetScreenShort(SKSurface surface)
+        // Function to save the surface as a snapshot. Returns the path of the saved file.
+        private string GetScreenShort(SKSurface surface)
         {
             var image = surface.Snapshot();
             // PNG is lossless, so Skia ignores the quality value of 100 here.
@@ -42,10 +51,53 @@
             {
                 data.SaveTo(stream);
             }
+
+            // The stream is closed by now, so the caller gets the path of a complete file.
+            return address;
         }
         
+        // Click to save the receipt, then tell the user and offer to share the saved image.
+        private async void SaveReceiptButton_OnClicked(object sender, EventArgs e)
+        {
+	        if (isSavingReceipt)
+	        {
+		        return;
+	        }
+
+	        isSavingReceipt = true;
+	        try
+	        {
+		        string address = SaveReceiptImage();
+		        await OfferToShareReceipt(address);
+	        }
+	        finally
+	        {
+		        isSavingReceipt = false;
+	        }
+        }
+
+        // Function to confirm the save and open the share sheet if the user asks for it.
+        private async Task OfferToShareReceipt(string address)
+        {
+	        bool wantsToShare = await DisplayAlert(
+		        "Receipt saved",
+		        "The receipt was saved as " + Path.GetFileName(address) + ". Do you want to share it?",
+		        "Share",
+		        "Close");
+
+	        if (wantsToShare)
+	        {
+		        await Share.RequestAsync(new ShareFileRequest
+		        {
+			        Title = "Share receipt",
+			        File = new ShareFile(address, ReceiptContentType)
+		        });
+	        }
+        }
+
         // To create the snapshot for the receipt and then save the image.
-        private void SaveReceiptButton_OnClicked(object sender, EventArgs e)
+        // Returns the path of the saved file.
+        private string SaveReceiptImage()
         {
 	        var image = new SKBitmap((int)ReceiptView.Width, (int)ReceiptView.Height);
 	        var useTemp = SKBitmap.Decode("bitmaps/receipt_bg_new.png");
@@ -66,7 +118,7 @@
 	        }
 
 	        // The snapshot is taken only after the canvas has been filled with white and the receipt drawn on it.
-	        GetScreenShort(surface);
+	        return GetScreenShort(surface);
         }
 
         // Function to get byte array of NativeImage.
